Opening a long subtitle or transcript, saving its translation and converting between SRT and VTT all copy the whole text in memory several times. Loading a CRLF file rewrites it before cutting it into lines, saving builds the complete output as one string, and conversion joins, trims and extends a full copy before writing. This work is synchronous and grows with the file, so large transcripts cost far more memory than they need. Reduce these copies and the temporary strings made per line. The items found and the contents of the saved and converted files must stay exactly as they are.

The cost here is the number of times the whole text is duplicated. In `Parse`, the line branch calls `Replace("\r\n", "\n")`, which produces a second full text for a CRLF file. It then calls `Split('\n')`, which allocates an array as well as the line strings, and `ToList()` copies that array into a list. Only the line strings and one list are kept, so the rewritten text and the array are garbage as soon as the statement ends.

The check for JSON has a smaller version of the same problem. `text.TrimStart()` returns the same string when there is nothing to trim, but a text with leading whitespace is copied, and it can be copied twice because the condition calls `TrimStart()` once per bracket. All that is needed is the first non-whitespace character. A trimmed span over the existing string gives that character without any copy, and a length check covers the empty text.

Saving is where a transcript hurts most. The page assigns `tr.JSON` to `TextContent`, so whole transcripts do take the JSON path. There `_json.ToString()` renders the entire indented document into a string, and only then does `File.WriteAllText` encode it. The line path does the same with `string.Join`. In both cases the structure is already in memory, so the string exists only to be written out once.

`ConvertSubtitle` is the heaviest of the three. It collects a `List<string>`, joins it into one string, calls `Trim()`, which copies again if there is whitespace at either end, and concatenates `Environment.NewLine`, which copies once more. Every timing line also gets a new string from `Replace`, and every line repeats comparisons of `extension` whose answer never changes during the loop.

For splitting, I walk the text with `IndexOf('\n')` and take one substring per line, leaving out a single `'\r'` directly before the newline. That matches the present rule precisely, because only the pair `"\r\n"` is rewritten today. A line ending in `"\r\r\n"` keeps one `'\r'`, and a lone `'\r'` at the very end of the text stays on the last line. The remainder after the last newline is always added, so an empty text still gives one empty line, as `Split` does.

Take the text `"1\r\n00:00:01,500 --> 00:00:02,000\r\nHello\r\n"`. The present lines first build a copy with bare newlines and then cut it into `"1"`, the timing, `"Hello"` and `""`. The new loop cuts the same four strings straight from the input. `Items` receives only `"Hello"` and `_textLines` holds only the index 2, both before and after, so translations still land on the right line.

The filter for text lines can run in the same loop that fills `Items`, which replaces the `Enumerable.Range` query and the second pass over its result. Inside that filter, `line.Trim()` creates a string whenever a line has surrounding whitespace, only for `int.TryParse` to read it and throw it away. The span overload of `int.TryParse` accepts the trimmed span and gives the same answer. SRT conversion needs the same test, so one small helper can serve both.

I leave the `StartsWith("WEBVTT")` and `StartsWith("NOTE")` calls alone, although they are culture-sensitive and an ordinal comparison would be cheaper. A culture-sensitive comparison can ignore zero-width characters, so a header with an invisible character in front may be recognised today and would stop being recognised with an ordinal one. The request is for identical items and files, so that saving is not worth the risk.

For saving, I open the file with `File.CreateText` and write into it. It uses UTF-8 without a byte order mark, as `File.WriteAllText` does. `JToken.ToString()` produces indented JSON through a `JsonTextWriter`, so writing the token to a `JsonTextWriter` with `Formatting.Indented` over the file gives the same characters. For plain lines, `File.WriteAllLines` looks tempting, but it ends the file with an extra newline that `string.Join` does not produce. I therefore write the newline before every line except the first.

Streaming has one consequence: the file is now opened before the output has been fully produced, so a failure halfway through serialization could leave a partial file. Today the text is complete before the file is touched. The token tree and the lines are already in memory at that point, which leaves little that can fail apart from the disk itself, and a disk failure can already cut a file short. I accept that instead of adding a temporary file and a rename.

Conversion does not stream as directly, because the result must have whitespace removed at both ends, and the end is only known after the last line. A single `StringBuilder` suits this better than holding back pending whitespace around a writer. The trailing whitespace is dropped by shortening the builder, one newline is appended, and the writer takes the builder's chunks without a final `ToString()`. A timing line is appended first and has its separator replaced in place within its own range, so its converted copy is never allocated separately.

The two directions share little beyond the timing line, so I give each its own loop instead of testing the extension on every line. Towards VTT, the `WEBVTT` header comes first, so there is never leading whitespace to remove. Towards SRT, blank lines before any output are skipped, and a first text line loses its leading whitespace, which is exactly what the `Trim()` of the joined text does to the start.

With the four lines above and an `.srt` source, the present code joins `"WEBVTT"`, `""`, `"00:00:01.500 --> 00:00:02.000"` and `"Hello"`, and ends the file with one newline. The new loop appends the same four lines and the same final newline. In the other direction, `"WEBVTT"`, `""`, `"00:00:01.500 --> 00:00:02.000"`, `"Hi"` gives a file starting with `"1"` in both versions. The blank after the header is trimmed away today, and it is never appended in the new loop.

Tests should pin the outputs, since speed must not change them. Useful cases are CRLF, LF and mixed input, an empty text, an indented cue number, and JSON with leading whitespace. For the files, I would compare the saved JSON with `JToken.ToString()`, check that a saved text gains no extra final newline, and convert in both directions with blank lines at the start and end. It is also worth opening the file for reading straight after `ConvertSubtitle` returns, because the writer must be closed by then. The `using` declarations guarantee that, since they dispose the writer as the method returns.

@@ -9,6 +9,7 @@
  */
 using System.Collections.ObjectModel;
 using System.Globalization;
+using System.Text;
 using dalnefen.Toolkit14;
 using Newtonsoft.Json.Linq;
 using Windows.Storage;
@@ -124,6 +125,26 @@
 
     bool IsJson => _json != null;
 
+    /// <summary>
+    /// Cuts the text at each '\n' in one pass, without first copying it to unify the line endings.
+    /// The '\r' of a "\r\n" pair is left out, so a CRLF file leaves none on its lines.
+    /// </summary>
+    static List<string> SplitLines(string text)
+    {
+        var lines = new List<string>();
+        var start = 0;
+        for (var end = text.IndexOf('\n'); end >= 0; end = text.IndexOf('\n', start))
+        {
+            var length = end - start;
+            if (length > 0 && text[end - 1] == '\r') length--;
+            lines.Add(text.Substring(start, length));
+            start = end + 1;
+        }
+        // What follows the last newline is a line too, even when it is empty.
+        lines.Add(text.Substring(start));
+        return lines;
+    }
+
     void Parse()
     {
         Items.Clear();
@@ -132,7 +153,9 @@
         var text = TextContent ?? "";
         // Only text starting with '{' or '[' is tried as JSON; malformed JSON is swallowed and the
         // text falls back to line mode.
-        if (text.TrimStart().StartsWith('{') || text.TrimStart().StartsWith('['))
+        // The span finds the first character without copying the text.
+        var content = text.AsSpan().TrimStart();
+        if (content.Length > 0 && content[0] is '{' or '[')
         {
             try { _json = JToken.Parse(text); }
             catch (Newtonsoft.Json.JsonReaderException) { }
@@ -145,17 +168,24 @@
             foreach (var value in _jsonTexts) Items.Add((string)value);
             return;
         }
-        // Line endings are unified first so a CRLF file leaves no '\r' on its lines; Save rejoins
-        // them with the platform newline.
-        _lines = text.Replace("\r\n", "\n").Split('\n').ToList();
-        _textLines = Enumerable.Range(0, _lines.Count).Where(i => IsTextLine(_lines[i])).ToList();
-        foreach (var i in _textLines) Items.Add(_lines[i]);
+        // The lines carry no line endings; Save rejoins them with the platform newline.
+        _lines = SplitLines(text);
+        _textLines = new List<int>();
+        for (var i = 0; i < _lines.Count; i++)
+        {
+            if (!IsTextLine(_lines[i])) continue;
+            _textLines.Add(i);
+            Items.Add(_lines[i]);
+        }
     }
 
     /// <summary>A line to translate: not blank, not a cue number, time or header of a subtitle.</summary>
     public static bool IsTextLine(string line) =>
-        !string.IsNullOrWhiteSpace(line) && !line.Contains("-->") && !int.TryParse(line.Trim(), out _)
+        !string.IsNullOrWhiteSpace(line) && !line.Contains("-->") && !IsCueNumber(line)
         && !line.StartsWith("WEBVTT") && !line.StartsWith("NOTE");
+
+    /// <summary>A line holding only an integer; it is read through a span, so trimming allocates nothing.</summary>
+    static bool IsCueNumber(string line) => int.TryParse(line.AsSpan().Trim(), out _);
 
     public async Task TranslateAsync()
     {
@@ -197,7 +227,21 @@
         // E.g. "movie.srt" translated to "French" becomes "movie.French.srt"; JSON always ends in
         // ".json".
         var path = Path.Combine(folder, $"{name}.{TargetLanguage}{extension}");
-        File.WriteAllText(path, IsJson ? _json.ToString() : string.Join(Environment.NewLine, _lines));
+        // Written straight to the file, so a long text is not built as one more string first.
+        using var writer = File.CreateText(path);
+        if (IsJson)
+        {
+            // Indented, as JToken.ToString() gives it.
+            using var json = new Newtonsoft.Json.JsonTextWriter(writer) { Formatting = Newtonsoft.Json.Formatting.Indented };
+            _json.WriteTo(json);
+            return path;
+        }
+        for (var i = 0; i < _lines.Count; i++)
+        {
+            // Newlines go between the lines only; the last line gets none.
+            if (i > 0) writer.WriteLine();
+            writer.Write(_lines[i]);
+        }
         return path;
     }
 
@@ -209,31 +253,66 @@
         var source = TranslatedPath ?? SuggestFile;
         var extension = Path.GetExtension(source)?.ToLowerInvariant();
         if (IsJson || (extension != ".srt" && extension != ".vtt")) return null;
-        var converted = new List<string>();
-        var cue = 0;
-        // SRT to VTT adds the WEBVTT header that VTT needs; VTT to SRT drops it below.
-        if (extension == ".srt") converted.Add("WEBVTT");
+        var toVtt = extension == ".srt";
+        // One builder holds the whole result and is written out chunk by chunk.
+        var converted = new StringBuilder();
+        if (toVtt) AppendVtt(converted);
+        else AppendSrt(converted);
+        // Neither direction starts with whitespace; it is cut from the end here, and the file ends
+        // with a single newline.
+        var length = converted.Length;
+        while (length > 0 && char.IsWhiteSpace(converted[length - 1])) length--;
+        converted.Length = length;
+        converted.AppendLine();
+        var path = Path.ChangeExtension(source, toVtt ? ".vtt" : ".srt");
+        using var writer = File.CreateText(path);
+        writer.Write(converted);
+        return path;
+    }
+
+    /// <summary>Appends the SRT lines as VTT, below the WEBVTT header that VTT needs.</summary>
+    void AppendVtt(StringBuilder converted)
+    {
+        converted.AppendLine("WEBVTT");
         foreach (var line in _lines)
         {
-            // SRT cue numbers are dropped on the way to VTT.
-            if (extension == ".srt" && int.TryParse(line.Trim(), out _)) continue;
-            if (extension == ".vtt" && line.StartsWith("WEBVTT")) continue;
+            // Cue numbers are dropped, and so are the original blank lines, since a blank already
+            // precedes each timing.
+            if (line.Length == 0 || IsCueNumber(line)) continue;
             if (line.Contains("-->"))
             {
-                if (extension == ".srt") converted.Add("");
-                else converted.Add((++cue).ToString());
-                // The times swap their decimal separator: SRT's "00:00:01,500" becomes VTT's
-                // "00:00:01.500", and back.
-                converted.Add(extension == ".srt" ? line.Replace(',', '.') : line.Replace('.', ','));
-                continue;
+                converted.AppendLine();
+                AppendTiming(converted, line, ',', '.');
             }
-            // From SRT the original blank lines are dropped, since a blank already precedes each
-            // timing; from VTT every other line is kept.
-            if (extension == ".vtt" || line.Length > 0) converted.Add(line);
-        }
-        var path = Path.ChangeExtension(source, extension == ".srt" ? ".vtt" : ".srt");
-        // Trimming removes the whitespace at both ends, and the file ends with a single newline.
-        File.WriteAllText(path, string.Join(Environment.NewLine, converted).Trim() + Environment.NewLine);
-        return path;
+            else converted.AppendLine(line);
+        }
+    }
+
+    /// <summary>Appends the VTT lines as SRT, numbering the cues and dropping the WEBVTT header.</summary>
+    void AppendSrt(StringBuilder converted)
+    {
+        var cue = 0;
+        foreach (var line in _lines)
+        {
+            if (line.StartsWith("WEBVTT")) continue;
+            if (line.Contains("-->"))
+            {
+                converted.Append(++cue).AppendLine();
+                AppendTiming(converted, line, '.', ',');
+            }
+            else if (converted.Length > 0) converted.AppendLine(line);
+            // Whitespace ahead of the first output is left out.
+            else if (!string.IsNullOrWhiteSpace(line)) converted.AppendLine(line.TrimStart());
+        }
+    }
+
+    /// <summary>
+    /// Appends a timing line and swaps its decimal separator in place: SRT's "00:00:01,500" becomes
+    /// VTT's "00:00:01.500", and back.
+    /// </summary>
+    static void AppendTiming(StringBuilder converted, string line, char oldSeparator, char newSeparator)
+    {
+        var start = converted.Length;
+        converted.AppendLine(line).Replace(oldSeparator, newSeparator, start, line.Length);
     }
 }
